In the firmware service contract, the address for a single schedule is typed out in full on both the read and the delete operation. The trigger address is typed out again on each of the add, update and delete requests, together with its process query. Nothing ties these copies together, so a typo or a partial change in one of them compiles cleanly and only shows up when a client calls it. Each shared address should be written down once and used by every operation that needs it. The addresses, verbs and results that clients see must stay exactly as they are.

The contract binds each operation to its address through the UriTemplate string on its WebInvoke attribute. For the operations that matter here, those strings are related but written independently. GetFirmwareSchedule and DeleteFirmwareSchedule both carry "schedules/{id}", differing only in the verb. StartAddFirmwareSchedule, StartUpdateFirmwareSchedule and StartDeleteFirmwareSchedule all start with "schedules/trigger", two of them go on with "/{id}", and all three end in "?process=" plus a word naming the work.

The weakness is that these strings must agree and nothing makes them agree. The compiler treats a UriTemplate as opaque text. If someone renames the trigger segment on the add and update operations and overlooks delete, everything still builds, and the delete request stays at the old address until a client gets no match. The same applies to the by-id address, where reading and deleting one schedule are meant to be two verbs on one resource.

I want each shared piece to exist once, so I put a small static class, FirmwareUriTemplates, next to the contract. It holds ScheduleById for the read and delete pair, and TriggerAdd, TriggerUpdate and TriggerDelete for the background requests. The trigger templates are assembled from three private pieces: TriggerRoot, TriggerById and ProcessQuery. The three process words then sit close together, and the only differences between the templates are the ones that mean something: whether an id is present, and which process is asked for.

The members have to be const and not static readonly, because an attribute argument must be a compile-time constant. Joining const strings with the plus operator is itself a constant expression, so the attributes receive finished strings and nothing is computed when the service starts. Declaration order does not matter for constants either, which lets the public templates come first and the private pieces follow.

I considered placing the constants inside the interface, which would keep them closest to their use. Older C# versions do not allow constant members in an interface, and I do not want the contract to depend on the language version the project happens to build with. A separate class works everywhere. I keep it internal: the public interface may still use it in its attributes, since only the resulting string ends up in the metadata, and no other assembly gains a new type to lean on.

Another route would be to cut the repetition in the attributes themselves, for instance the Json response format that stands on each of these operations. That would mean moving the setting to the endpoint's configuration, which lies outside the contract and would make the contract's meaning depend on how it is hosted. The addresses are the part where copies can drift apart harmfully, so I stay with those. I also leave routes used by only one operation as literals, because a constant with a single reader adds a hop and removes no duplicate. The class summary records that rule so the class does not slowly collect everything.

Taking the update request as an example, a PUT to schedules/trigger/42?process=update is matched today against the literal "schedules/trigger/{id}?process=update", and id receives "42". With the constants, TriggerById is "schedules/trigger" followed by "/{id}", and TriggerUpdate adds "?process=" and "update". The result is the same string, character for character, so the same request reaches StartUpdateFirmwareSchedule with the same id. For DeleteFirmwareSchedule, a DELETE to schedules/42 is matched against "schedules/{id}" both before and after.

The add request is the one that could easily go wrong. It takes no id, since the schedule comes in the body, so TriggerAdd must build on TriggerRoot and not on TriggerById. Using the wrong one would give "schedules/trigger/{id}?process=add", whose id variable has no matching parameter on StartAddFirmwareSchedule. The placeholder name also matters for the others: {id} is bound by name to the string id parameter, and all four operations that use it do call their parameter id. I state that in the class summary, because the constant now stands a little apart from the signatures it depends on.

Nothing else needs to follow. Method names, parameters, return types, verbs and response formats are untouched, so FirmwareService, which implements this interface, compiles as it does now. Clients keep sending the same requests. The cost is that searching for the full text of a trigger address no longer finds it in one piece, which I accept because the pieces lie a few lines apart in one class.

A useful test reads the WebInvoke attribute of each of the five operations by reflection and compares Method and UriTemplate with fully written-out literals. The expected values should not be built from FirmwareUriTemplates, or the test would agree with any mistake made there. In particular it should pin that the add template contains no {id}, and that the read and delete operations share one template while keeping GET and DELETE apart.

@@ -16,6 +16,50 @@
 namespace Mivolix.DeviceAdmin.Agent.Services
 {
     /// <summary>
+    /// Holds the URI templates of IFirmwareService whose route is shared by two or more operations.
+    /// A route that only one operation uses stays as a literal on that operation. All members are
+    /// constants because attribute arguments accept nothing else. WCF binds {id} by name, so every
+    /// operation that uses a template containing it must have a parameter called id.
+    /// </summary>
+    internal static class FirmwareUriTemplates
+    {
+        /// <summary>
+        /// スケジュール1件を表すURIです。取得と削除で共用します。
+        /// </summary>
+        public const string ScheduleById = "schedules/{id}";
+
+        /// <summary>
+        /// スケジュールの追加を要求するURIです。
+        /// </summary>
+        public const string TriggerAdd = TriggerRoot + ProcessQuery + "add";
+
+        /// <summary>
+        /// スケジュールの更新を要求するURIです。
+        /// </summary>
+        public const string TriggerUpdate = TriggerById + ProcessQuery + "update";
+
+        /// <summary>
+        /// スケジュールの削除を要求するURIです。
+        /// </summary>
+        public const string TriggerDelete = TriggerById + ProcessQuery + "delete";
+
+        /// <summary>
+        /// 追加、更新、削除の要求に共通するURIです。
+        /// </summary>
+        private const string TriggerRoot = "schedules/trigger";
+
+        /// <summary>
+        /// 既存のスケジュールを対象とする要求に共通するURIです。
+        /// </summary>
+        private const string TriggerById = TriggerRoot + "/{id}";
+
+        /// <summary>
+        /// 要求する処理の種類を指定するクエリです。
+        /// </summary>
+        private const string ProcessQuery = "?process=";
+    }
+
+    /// <summary>
     /// The two GetFirmwareScheduleList overloads carry explicit OperationContract names because WCF
     /// requires operation names to be unique within one contract. Those names only need to differ
     /// from each other here, not from names used in other contracts. GetFirmwareUpdateFile packs
@@ -64,7 +108,7 @@
         [OperationContract]
         [WebInvoke(
             Method = "GET",
-            UriTemplate = "schedules/{id}",
+            UriTemplate = FirmwareUriTemplates.ScheduleById,
             ResponseFormat = WebMessageFormat.Json)]
         FirmwareDataContainer GetFirmwareSchedule(string id);
 
@@ -74,7 +118,7 @@
         [OperationContract]
         [WebInvoke(
             Method = "POST",
-            UriTemplate = "schedules/trigger?process=add",
+            UriTemplate = FirmwareUriTemplates.TriggerAdd,
             ResponseFormat = WebMessageFormat.Json)]
         FirmwareDataContainer StartAddFirmwareSchedule(ScheduleSummary schedule);
 
@@ -84,7 +128,7 @@
         [OperationContract]
         [WebInvoke(
             Method = "PUT",
-            UriTemplate = "schedules/trigger/{id}?process=update",
+            UriTemplate = FirmwareUriTemplates.TriggerUpdate,
             ResponseFormat = WebMessageFormat.Json)]
         FirmwareDataContainer StartUpdateFirmwareSchedule(string id, ScheduleSummary schedule);
 
@@ -94,7 +138,7 @@
         [OperationContract]
         [WebInvoke(
             Method = "DELETE",
-            UriTemplate = "schedules/trigger/{id}?process=delete",
+            UriTemplate = FirmwareUriTemplates.TriggerDelete,
             ResponseFormat = WebMessageFormat.Json)]
         FirmwareDataContainer StartDeleteFirmwareSchedule(string id);
 
@@ -114,7 +158,7 @@
         [OperationContract]
         [WebInvoke(
             Method = "DELETE",
-            UriTemplate = "schedules/{id}",
+            UriTemplate = FirmwareUriTemplates.ScheduleById,
             ResponseFormat = WebMessageFormat.Json)]
         FirmwareDataContainer DeleteFirmwareSchedule(string id);
 
